Long dish names are cut off on printed receipts. The detail rows give the name column a fixed number of bytes, and anything beyond that is dropped, so the customer and the kitchen see a half name such as "…queso de" with no trace of the rest. A multi-byte character can also be split at the cut. A name that exactly fills the column pushes its row one character past the line width.

Long names should continue on extra lines under the name column, breaking between words where possible. Every row should stay within the printer's line width.

The detail section of 打印小票ORDER服务回调 builds each row from four columns. The quantity takes 4 characters, the name takes detailmax, and the unit price and line total take 6 each. detailmax is PrinterSet_CharNum minus 16, so on the default 48-character line the name column is 32. The width of a name is measured with Encoding.Default.GetByteCount, so multi-byte characters use more of the column than ASCII does.

When the byte count is larger than detailmax, the code turns the name into bytes and decodes only the first detailmax of them with GetChars. Whatever comes after that point is thrown away. If the cut lands inside a multi-byte character, the decoder produces a broken character at the end. The code then runs Replace("?", " ") on the result. With a code-page encoding that hides a broken character as a space, but it also turns every genuine question mark in a long name into a space. Nothing keeps the lost text anywhere, so the printed receipt is the only record the reader gets, and it is incomplete.

The short-name branch has a smaller flaw, which its own comment admits. padding starts as a single space and PadRight pads to a total length. Every name shorter than detailmax is therefore filled exactly to detailmax. A name of exactly detailmax bytes still gets that one space, so its name column is detailmax + 1 wide. On a 48-character printer the row becomes 4 + 33 + 6 + 6 = 49 characters and wraps on the paper. The nested try/catch around PadRight adds nothing. The second attempt is identical to the first, and PadRight with a total below the current length simply returns the string.

I want a long name to keep all of its text. The first part goes on the row with the quantity and prices. The rest goes on following lines that start under the name column, with the quantity, price and total columns left blank. Repeating the prices on every part would make them look like separate items. Breaking at the last space inside the allowed width keeps words whole. A single word wider than the column, which mostly happens with CJK names that have no spaces, is broken at the last whole character that fits.

I will put the splitting in a small static helper, 拆分品名, that takes a name and a byte width and returns the parts. A second helper, 补齐宽度, pads a part with spaces to the width counted in bytes and never pads past it. Splitting by characters with a running byte count, instead of decoding a byte prefix, means no character is ever cut in half. It also makes the Replace("?", " ") step unnecessary, so real question marks survive. I also treat a high surrogate together with its low surrogate as one unit, so characters outside the basic plane are never split.

I considered keeping the byte-prefix decode and just printing the leftover bytes on a second line. The leftover would begin with the other half of a broken character, and it would still cut words in the middle. I also considered making wrapping optional through a new configuration key. The keys come from EnumsRes, which lives elsewhere, and a cut-off name is never what anyone wants on a bill, so I make wrapping the only behaviour.

The loop body currently assigns the truncated or padded text back to a.ProductName. The comment above the foreach says this is so the tax summary built later from ticketDetailsList sees the split and padded names. I keep that contract in the same shape. a.ProductName becomes the first printed part, padded to detailmax. For a long name that is the same kind of value the truncation gave before, and for a short name it is the same padded string as before. The one change is a name of exactly detailmax bytes, which loses the extra space. That is precisely the overflow I want to remove. 单据税率 probably only reads names for display, if it reads them at all, so a first-part name is no worse for it than a truncated one. I update that comment to say the list item holds the first printed part.

The continuation lines are added right after the row's own line break. Each one is four spaces for the empty quantity column, then the part, then a line break. I do not pad these lines on the right, because trailing spaces would only feed the printer blanks. lincount still counts detail items, not printed lines. The once-per-line calls to 结账操作菜品数量 and 打印后取消对应标记 stay where they are, so the database side effects per item do not change. The text returned in wholestr and the detailstr passed to PrnTicket both carry the extra lines, so the preview callback and the ESC/POS path show the same thing.

Here is an example on the default 48-character line, with detailmax 32. The name "Ensalada de la casa con queso de cabra y nueces" is 47 ASCII bytes. Today the row prints "Ensalada de la casa con queso de", which is exactly the first 32 bytes, and "cabra y nueces" is lost. In the new layout the greedy pass stops at 32 characters, and the next character is a space, so the break falls there. The row shows "Ensalada de la casa con queso de" followed by the prices, and the next line shows four spaces and "cabra y nueces". A name like "Pollo" is 5 bytes and is still padded with 27 spaces to fill the 32-byte column, exactly as the existing comment describes.

A second example uses a 20-character CJK name where the default encoding is UTF-8. Each character is three bytes, so the name is 60 bytes. Today GetChars decodes the first 32 bytes, which gives ten whole characters and then a broken one from the last two bytes. The other ten characters disappear. In the new layout the first part has ten characters (30 bytes), because an eleventh would make 33. It is padded with two spaces to 32 bytes. The second line holds the other ten characters, at 30 bytes.

There are a few edge cases. If detailmax drops below one because a very narrow printer width is configured, the helper returns the name whole instead of looping. Today the truncation would throw on a negative count. A single character wider than the column is placed alone on its own line, so the loop always moves forward. A break found at a space trims the space from both neighbouring parts. Leading spaces on a name that fits are left alone, so short names print exactly as before. ProductName is already assumed to be non-null by the Contains("*") check above, but the helper still treats null as an empty string.

The file header comment describes the layout as fixed-width columns. I extend it to mention that long product names continue on extra lines, so it stays true.

A test should check several things. A name that fits prints one row whose name column is exactly detailmax bytes, and this includes a name of exactly detailmax bytes, where the row must equal the line width. A long ASCII name breaks at the last space and continues under the name column with four leading spaces and no prices. A long name without spaces breaks at the last whole character that fits, so no part exceeds detailmax bytes and no multi-byte character or surrogate pair is split. A literal question mark in a long name survives. The first part, padded, is what remains in ProductName on the list item.

@@ -2,7 +2,8 @@
  * Builds a restaurant order receipt and prints it, and checks or submits an order's registered
  * TicketBAI invoice to a remote service. The print method loads the order header, totals and
  * detail lines from the database. It picks a printer and line width, lays the lines out in
- * fixed-width columns and assembles logo, heading, details, totals and footer. The result goes
+ * fixed-width columns, continuing product names that are too wide on extra lines, and
+ * assembles logo, heading, details, totals and footer. The result goes
  * either to a preview callback or, in parts, to an ESC/POS printer. For every print type except
  * Whatsapp it also writes to the Orders table and updates dish quantities or print marks. The two
  * TicketBAI methods load the invoice record without returns, serialize the request twice (one copy
@@ -215,7 +216,8 @@
             int lincount = 0;
             var ticketDetailsList = GetTicketDetails(somethins.OrderID);
             // Each detail line also sets ProductName on the list item itself, so the tax summary
-            // built later from ticketDetailsList sees the split and padded names.
+            // built later from ticketDetailsList sees the split name's first printed part, padded
+            // to the name column.
             foreach (var a in ticketDetailsList)
             {
                 lincount++;
@@ -242,38 +244,12 @@
                     }
                 }
                 // Width is counted in bytes of the default encoding, so multi-byte characters take
-                // more room. Longer names are cut to the first detailmax bytes.
-                var byteCount = Encoding.Default.GetByteCount(a.ProductName);
-                if (byteCount > detailmax)
-                {
-                    var chars = Encoding.Default.GetChars(Encoding.Default.GetBytes(a.ProductName), 0, detailmax);
-                    a.ProductName = new string(chars).Replace("?", " ");//截断后无法显示的字符替换为空格
-                }
-                else
-                {
-                    string padding = " ";
-                    try
-                    {
-                        // padding already holds one space and PadRight pads to a total length, so
-                        // a name of exactly detailmax bytes still gets one trailing space.
-                        padding = padding.PadRight(detailmax - byteCount, cdetail);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            padding = padding.PadRight(detailmax - byteCount, cdetail);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
-                    // Example with detailmax 32: "Pollo" is 5 bytes and gets 27 spaces, filling
-                    // the column to 32.
-                    a.ProductName += padding;
-                }
+                // more room. A longer name is split, preferably at a space, and only its first part
+                // goes on this row; the other parts follow on their own lines below.
+                // Example with detailmax 32: "Pollo" is 5 bytes and gets 27 spaces, filling
+                // the column to 32; a name of exactly 32 bytes gets no extra space.
+                var nameLines = 拆分品名(a.ProductName, detailmax);
+                a.ProductName = 补齐宽度(nameLines[0], detailmax);
                 detailstr += a.ProductName;
 
 
@@ -282,6 +258,12 @@
                 //金额
                 detailstr += a.Total.ToString("N2").PadLeft(6, cdetail);
                 detailstr += Environment.NewLine;
+
+                // 品名续行：数量、单价、金额列留空，只在品名列继续打印
+                for (int i = 1; i < nameLines.Count; i++)
+                {
+                    detailstr += "".PadRight(4, cdetail) + nameLines[i] + Environment.NewLine;
+                }
 
                 // The checkout path corrects the dish quantity for each line. Other non-Whatsapp
                 // types call 打印后取消对应标记 with the same order and type once per detail line.
@@ -539,5 +521,65 @@
                 return new FormatoRetornoRespone() { ErrorDescripcion = ex.Message };
             }
         }
+
+        /// <summary>
+        /// 按打印宽度（默认编码字节数）拆分品名，优先在空格处换行，不拆开单个字符
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static List<string> 拆分品名(string name, int width)
+        {
+            var lines = new List<string>();
+            name = name ?? "";
+            if (width < 1 || Encoding.Default.GetByteCount(name) <= width)
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            string rest = name;
+            while (rest.Length > 0)
+            {
+                int take = 0, bytes = 0;
+                while (take < rest.Length)
+                {
+                    // 代理对作为一个字符处理
+                    int step = char.IsHighSurrogate(rest[take]) && take + 1 < rest.Length ? 2 : 1;
+                    int stepBytes = Encoding.Default.GetByteCount(rest.Substring(take, step));
+                    if (bytes + stepBytes > width) break;
+                    bytes += stepBytes;
+                    take += step;
+                }
+
+                if (take == 0)
+                {
+                    // 单个字符已超过宽度，单独成行
+                    take = char.IsHighSurrogate(rest[0]) && rest.Length > 1 ? 2 : 1;
+                }
+                else if (take < rest.Length && rest[take] != ' ')
+                {
+                    // 断点落在单词中间时，退回到最后一个空格
+                    int lastSpace = rest.LastIndexOf(' ', take - 1);
+                    if (lastSpace > 0) take = lastSpace;
+                }
+
+                lines.Add(rest.Substring(0, take).TrimEnd());
+                rest = rest.Substring(take).TrimStart();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 按默认编码字节数用空格补齐到指定宽度，超出时不截断
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string 补齐宽度(string text, int width)
+        {
+            int bytes = Encoding.Default.GetByteCount(text);
+            return bytes >= width ? text : text + new string(' ', width - bytes);
+        }
     }
 }
